Normalize hands back only the surviving shapes and gives no account of the rest. When a shape goes missing, a caller cannot tell whether its line or text color equalled the fill, whether another shape dominated it, whether it was taken for a duplicate, or whether it shared a style with another shape. Callers should be able to ask for every removed shape together with the reason and, where another shape was responsible, that shape. Each pass should offer the same when called directly. Existing calls must compile unchanged and keep the same shapes in the same order.

Normalize runs FilterValid, RemoveDominatedEntries, RemoveDuplicates and RemoveContained over one working list and returns what is left. Each pass knows exactly why it rejects an entry at the moment it does so, and then discards that knowledge. FilterValid simply does not add the entry, the two in-place passes call RemoveAt, and RemoveContained sets a flag and moves on. PdfTableExtractor assigns the result of Normalize back over its own list, so after the call it no longer holds even the entries that it could compare against.

That matters because the rules are not obvious from the outside. The dominance test accepts an opacity below twice the current value, so a more opaque shape can remove a less opaque one. RemoveContained drops both members of a pair when each reports the same style for the other. Someone who looks at a missing shape has to step through four passes to find which of these applied.

One alternative is to let callers compute the difference between input and output themselves. That yields the missing shapes but neither the pass nor the responsible shape, and it becomes ambiguous if the same instance occurs twice in the input. Another alternative is to return a result object from Normalize, but that breaks the existing assignment to a list. I therefore prefer an optional list parameter, dropped, on Normalize and on every pass. When it is omitted it is null, and a small Report helper then does nothing.

Each record is a DroppedShape with the shape, a DropReason and a Cause. I nest both types and the helper inside BoundsFilter, because the names are only meaningful there and nesting avoids a clash with a type of the same name elsewhere. Cause is null for the two fill color reasons, since no other entry is involved in those.

FilterValid currently joins two negated color checks with a logical and, so the code cannot say which of them failed. I turn the condition into an if and else-if chain that asks the positive questions in the same order: line against fill first, then text against fill only if the line differs. The set of accepted entries is identical, because an entry is added exactly when both comparisons are false. If both colors equal the fill, the reason is LineMatchesFill, as the line check comes first and the text check is not reached today either.

RemoveDominatedEntries uses Any, which answers whether a dominator exists but not which one it is. FindIndex on the list takes the same predicate, walks from index 0 and stops at the first match just as Any does, and it returns -1 when nothing matches. I choose an index over FirstOrDefault so that the test does not depend on comparing a shape with null. Any is the call that needs System.Linq here, so that import goes away with it.

Order matters in the two in-place passes. RemoveAt shifts the later elements down, so the report has to be written before the removal. Otherwise textMLs[i] would already be the next entry, or would be out of range at the end of the list, and the dominator index could point one place too far. In RemoveDuplicates the cause is textMLs[i1], because the earlier entry is the one that is kept there.

RemoveContained currently keeps scanning after it finds a match, because it only sets include1 to true. I replace the flag with the index of the first match and leave the inner loop there. This also removes a name that says the opposite of what it means, since include1 being true leads to exclusion. The decision per entry is the same, assuming that IsSameStyle is a plain comparison without side effects, which is probably so. The only difference is that it is called fewer times.

Take three entries A, B and C, where A has a line color equal to its fill, B and C each report the same style for the other, and neither of them is dominated or a child of the other. Today Normalize returns an empty list, and nothing separates the fate of A from that of B and C. With the new code the returned list is still empty, but a list passed as dropped holds A with LineMatchesFill and no cause, then B with SameStyle and C as its cause, then C with SameStyle and B as its cause.

For dominance, take X with opacity 0.4 and Y with opacity 0.7, where Y meets all the color comparisons and the thickness comparison against X. Since 0.7 is below 0.8, X is removed today without a trace, and under the new code it is also recorded as Dominated with Y as its cause. If the opacity of Y is 0.9, that comparison fails, X stays, and nothing is recorded for it. This is the kind of borderline removal for which the record is most useful.

A cause is not necessarily a survivor. A dominator can itself be removed later, in the same pass or in a following one, and the mutual SameStyle pair shows two causes that are both gone. I state this in the comment on DroppedShape so that nobody looks up a cause in the result and takes its absence for a fault. Records are appended in the order of removal and the supplied list is never cleared, so a caller that reuses one list across several calls collects all of them.

The direct call with one argument still compiles, because the new parameter has a default. Code that converts one of these methods to a delegate would not accept the extra parameter, so a search for such uses is still worth doing, although I consider them unlikely. Tests should pin down that the result is the same with and without the dropped list, that the returned count plus the recorded count equals the input count, and that each DropReason appears with the right cause. They should also cover the entry whose line and text colors both equal the fill, and a removal at the last index.

@@ -3,31 +3,39 @@
  * FilterValid copies the entries whose line and text colors both differ from the fill color.
  * RemoveDominatedEntries and RemoveDuplicates then remove entries from that copy in place, and
  * RemoveContained builds the final list. The caller's list is not changed, and each pass sees only
- * what the previous pass kept.
+ * what the previous pass kept. A caller that passes a list as dropped gets one record appended to
+ * it for every removed entry, in the order of removal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class BoundsFilter
 {
-    internal static List<ShapeStyleBase> Normalize(List<ShapeStyleBase> duplicateShapes)
+    internal static List<ShapeStyleBase> Normalize(List<ShapeStyleBase> duplicateShapes, List<DroppedShape> dropped = null)
     {
-        List<ShapeStyleBase> textMLs = FilterValid(duplicateShapes);
+        List<ShapeStyleBase> textMLs = FilterValid(duplicateShapes, dropped);
 
-        RemoveDominatedEntries(textMLs);
-        RemoveDuplicates(textMLs);
-        return RemoveContained(textMLs);
+        RemoveDominatedEntries(textMLs, dropped);
+        RemoveDuplicates(textMLs, dropped);
+        return RemoveContained(textMLs, dropped);
     }
 
-    internal static List<ShapeStyleBase> FilterValid(List<ShapeStyleBase> duplicateShapes)
+    internal static List<ShapeStyleBase> FilterValid(List<ShapeStyleBase> duplicateShapes, List<DroppedShape> dropped = null)
     {
         List<ShapeStyleBase> textMLs = new List<ShapeStyleBase>();
 
         for (int i = 0; i < duplicateShapes.Count; i++)
         {
-            if (!duplicateShapes[i].LineColor().EqualsColor(duplicateShapes[i].FillColor()) &&
-                !duplicateShapes[i].TextColor().EqualsColor(duplicateShapes[i].FillColor()))
+            // When both colors equal the fill color, only the line color is reported.
+            if (duplicateShapes[i].LineColor().EqualsColor(duplicateShapes[i].FillColor()))
+            {
+                Report(dropped, duplicateShapes[i], DropReason.LineMatchesFill, null);
+            }
+            else if (duplicateShapes[i].TextColor().EqualsColor(duplicateShapes[i].FillColor()))
+            {
+                Report(dropped, duplicateShapes[i], DropReason.TextMatchesFill, null);
+            }
+            else
             {
                 textMLs.Add(duplicateShapes[i]);
             }
@@ -35,7 +43,7 @@
         return textMLs;
     }
 
-    internal static void RemoveDominatedEntries(List<ShapeStyleBase> textMLs)
+    internal static void RemoveDominatedEntries(List<ShapeStyleBase> textMLs, List<DroppedShape> dropped = null)
     {
         int i = 0;
         while (i < textMLs.Count)
@@ -44,7 +52,7 @@
             // comparisons mean an entry never matches itself. Opacity only needs to be below twice
             // the current value, so an opacity of 0.4 lets anything under 0.8 pass; thickness
             // works the same way.
-            if (textMLs.Any(s=> 
+            int dominator = textMLs.FindIndex(s =>
                     s.FillColor().Start() < textMLs[i].FillColor().Start() &&
                     s.FillColor().End() < textMLs[i].FillColor().End() &&
                     
@@ -58,8 +66,12 @@
                     s.ShadowColor().End() > textMLs[i].ShadowColor().End() &&
 
                     s.Opacity() < textMLs[i].Opacity() * 2 &&
-                    s.Thickness() < textMLs[i].Thickness() * 2))
+                    s.Thickness() < textMLs[i].Thickness() * 2);
+            if (dominator >= 0)
             {
+                // Reported before the removal, which shifts the indexes.
+                Report(dropped, textMLs[i], DropReason.Dominated, textMLs[dominator]);
+
                 // i stays put so that the element shifted into this index is checked next. Entries
                 // already removed no longer count as dominators for later ones.
                 textMLs.RemoveAt(i);
@@ -71,7 +83,7 @@
         }
     }
 
-    internal static void RemoveDuplicates(List<ShapeStyleBase> textMLs)
+    internal static void RemoveDuplicates(List<ShapeStyleBase> textMLs, List<DroppedShape> dropped = null)
     {
         for (int i1 = 0; i1 < textMLs.Count; i1++)
         {
@@ -82,6 +94,7 @@
                 // earlier one is kept. i2 advances only when nothing was removed.
                 if (textMLs[i1].IsChildOf(textMLs[i2]))
                 {
+                    Report(dropped, textMLs[i2], DropReason.Duplicate, textMLs[i1]);
                     textMLs.RemoveAt(i2);
                 }
                 else
@@ -92,13 +105,13 @@
         }
     }
 
-    internal static List<ShapeStyleBase> RemoveContained(List<ShapeStyleBase> textMLs)
+    internal static List<ShapeStyleBase> RemoveContained(List<ShapeStyleBase> textMLs, List<DroppedShape> dropped = null)
     {
         List<ShapeStyleBase> result = new List<ShapeStyleBase>();
 
         for (int i = 0; i < textMLs.Count; i++)
         {
-            bool include1 = false;
+            int sameStyle = -1;
             
             for (int i2 = 0; i2 < textMLs.Count; i2++)
             {
@@ -107,14 +120,52 @@
                 // list gives an empty result.
                 if (i != i2 && textMLs[i].IsSameStyle(textMLs[i2]))
                 {
-                    include1 = true;
+                    sameStyle = i2;
+                    break;
                 }
             }
-            if (!include1)
+            if (sameStyle < 0)
             {
                 result.Add(textMLs[i]);
+            }
+            else
+            {
+                Report(dropped, textMLs[i], DropReason.SameStyle, textMLs[sameStyle]);
             }
         }
         return result;
     }
+
+    private static void Report(List<DroppedShape> dropped, ShapeStyleBase shape, DropReason reason, ShapeStyleBase cause)
+    {
+        if (dropped != null)
+        {
+            dropped.Add(new DroppedShape(shape, reason, cause));
+        }
+    }
+
+    internal enum DropReason
+    {
+        LineMatchesFill,
+        TextMatchesFill,
+        Dominated,
+        Duplicate,
+        SameStyle
+    }
+
+    // One removed entry. Cause is the first entry found that led to the removal, or null when the
+    // entry's own colors did. Cause may have been removed as well, so it need not be in the result.
+    internal sealed class DroppedShape
+    {
+        internal readonly ShapeStyleBase Shape;
+        internal readonly DropReason Reason;
+        internal readonly ShapeStyleBase Cause;
+
+        internal DroppedShape(ShapeStyleBase shape, DropReason reason, ShapeStyleBase cause)
+        {
+            Shape = shape;
+            Reason = reason;
+            Cause = cause;
+        }
+    }
 }
